The only way to get the localized text for a Screencast.com error is to call checkException. That always pops up a top-most message box, and it throws when rethrow is set. A caller that wants to show the error in its own window, for example inline in the options dialog, gets a modal box it did not ask for. So does a caller that wants to record the error or pass it on without interrupting the user. The same wording should be available on its own, without any box or exception. Existing calls to checkException must behave exactly as they do now.

Today checkException does three things in a fixed order. It builds a message from the exception, shows it with TopMostMessageBox.Show under Resources.TITLE_ERROR, and then, only if rethrow is true, throws a COMException with that message and E_FAIL. The message is built by using GetText(ex.Code) as a composite format string, with Resources.ERROR_CAPTION as argument 0 and ex.Message as argument 1. GetText is private. So the formatted text, which is the product of all the per-code lookup work in this class, can only be reached through a call that also shows a box.

That is the gap. The options dialog and the background upload thread both call checkException with rethrow false, so for them the whole effect is the modal box. A dialog that would rather put the error next to the field that caused it has no way to get the same wording. It would have to copy the string.Format call and the resource lookup, and GetText is private, so it cannot. A caller that wants to record the error before deciding what to do is in the same position.

I want one public static method that takes a ScreencastException and returns exactly the text checkException would show. checkException will then call it, so there is a single place where the formatting happens and the two can never drift apart. I name it getMessage, in lower camel case to match checkException, the other public member here.

I could instead give checkException a third parameter that suppresses the box. That would give a method whose name says it checks and whose effect, with both flags false, is nothing but a format call whose result is thrown away. The caller still would not get the text. Returning the string is the smaller and clearer surface. I also keep GetText private. Exposing the raw resource would hand callers a format string they would have to fill in themselves, and the caption and server-message arguments are this class's business.

Behaviour for current callers stays the same. checkException still computes the message first, then shows the box, then throws only when rethrow is set. The COMException message is still exactly the text in the box. The one behaviour that depends on the format step also carries over. A translated text with a stray brace or an index above 1 makes string.Format throw FormatException. Since checkException calls getMessage before the box, that still happens before anything is shown, and I keep that note in the comment at the call. getMessage itself will throw FormatException in the same case, and its comment says so, because a caller showing the text in its own window must know it can fail.

Other comments need to follow. The file header describes checkException as the thing that fills the format string, so it should also mention getMessage as the way to get the same text without the box or the throw. The summary of checkException should say the text it shows comes from getMessage. Inside GetText, the comment on the first case says every returned text goes through string.Format in checkException. After the change that happens in getMessage, so the comment has to name getMessage, or it becomes false. The remark that literal braces in a resource must be doubled still holds.

Two examples. For new ScreencastException(TheUserHasBeenDisabled, "Disabled."), today the only result is a box showing string.Format(Resources.EXCEPTION_THE_USER_HAS_BEEN_DISABLED, ERROR_CAPTION, "Disabled."). The "Disabled." part appears only if that resource contains {1}. With the new method, getMessage returns that same string and shows nothing, and checkException with false still shows the same box. For a code with no case in the switch, such as IncompleteRequest, GetText falls through to ERROR_GENERAL. getMessage returns ERROR_GENERAL formatted with the caption and "Cut.", which is what checkException shows for it today.

A test should pin down that getMessage returns a string equal to the COMException message thrown by checkException with rethrow true, for a mapped code and for an unmapped one. It should also check that calling getMessage never opens a box. A second case with a resource-like text containing a lone brace is harder to set up without touching resources. So I only note that the FormatException path is shared, and do not invent a fixture for it.

@@ -5,7 +5,8 @@
  * result in a top-most box. Only after that, and only if rethrow is set, it throws a COMException
  * carrying E_FAIL. In these files the synchronous upload path passes rethrow as true, while the
  * background upload thread and the options dialog pass false, so for them the error ends at the
- * message box.
+ * message box. getMessage builds the same text without showing a box or throwing, for callers
+ * that want to present the error in their own window or record it.
  */
 namespace ObsaDex.Snagit.ScreencastOutput
 {
@@ -22,16 +23,14 @@
         private const int E_FAIL = unchecked((int)0x80004005);
 
         /// <summary>
-        /// Shows the text for the exception's code in a message box. With rethrow, a COMException
-        /// with E_FAIL follows, so the host learns that the output failed.
+        /// Shows the text that getMessage builds for the exception in a message box. With rethrow,
+        /// a COMException with E_FAIL follows, so the host learns that the output failed.
         /// </summary>
         public static void checkException(ScreencastException ex, bool rethrow)
         {
-            // GetText's result is used as a composite format string: any {0} in it is filled with
-            // ERROR_CAPTION and any {1} with ex.Message. A text without placeholders shows
-            // unchanged, while a stray brace or an index above 1 makes string.Format throw
-            // FormatException before anything is shown.
-            string message = string.Format(GetText(ex.Code), Resources.ERROR_CAPTION, ex.Message);
+            // The text is built first, so a FormatException from a malformed resource still
+            // escapes before anything is shown.
+            string message = getMessage(ex);
             // The box comes before the throw, so the user sees the error whether or not rethrow is
             // set, and exactly this text also becomes the COMException message.
             TopMostMessageBox.Show(message, Resources.TITLE_ERROR);
@@ -44,6 +43,19 @@
                 // which is what a COM caller receives in place of the .NET exception.
                 throw new COMException(message, E_FAIL);
             }
+        }
+
+        /// <summary>
+        /// The text that checkException shows for the exception, built without showing a box or
+        /// throwing a COMException. Lets a caller put the error into its own window or record it.
+        /// </summary>
+        public static string getMessage(ScreencastException ex)
+        {
+            // GetText's result is used as a composite format string: any {0} in it is filled with
+            // ERROR_CAPTION and any {1} with ex.Message. A text without placeholders is returned
+            // unchanged, while a stray brace or an index above 1 makes string.Format throw
+            // FormatException.
+            return string.Format(GetText(ex.Code), Resources.ERROR_CAPTION, ex.Message);
         }
 
         /// <summary>
@@ -60,7 +72,7 @@
                 // so AFolder... comes before AnException...; a new case is easiest to check when
                 // inserted in that order.
                 case ScreencastException.ErrorCode.AFolderWithThatNameAlreadyExists:
-                    // Every text returned here goes through string.Format in checkException, so
+                    // Every text returned here goes through string.Format in getMessage, so
                     // literal braces in a translated resource must be doubled as {{ and }}.
                     return Resources.EXCEPTION_A_FOLDER_WITH_THAT_NAME_ALREADY_EXISTS;
                 case ScreencastException.ErrorCode.AMethodThatHasBeenUsedHasBeenReplacedByAnother:
